A decimal property keeps every digit it is given. An amount meant to carry two decimals is stored, committed and read back as 12.345 when that is what was assigned, and a calculated amount comes back just as unrounded. Each caller has to remember to round for itself.

Let a property be given an optional number of decimals, from 0 to 28, with anything outside that range rejected. Newly assigned values and calculated results should then be rounded to it, halves away from zero. Nulls stay null, values already held are not altered, and properties without the option behave as they do today.

The pending value is taken straight from the conversion: whatever `Converter.ToDecimal(value)` produces goes into `_newValue`, and the commit copies `_newValue` into `_oldValue`. Nothing on that path knows how many decimals the property is supposed to carry. For a quantity or an exchange rate that is right, but for a money amount the surplus digits travel all the way into the committed value.

The calculated branch has the same gap by another route. It returns `base.InternalGetValue()` untouched, so a price multiplied by a percentage comes back with as many decimals as the arithmetic yields. If I round only on assignment, a stored amount and a calculated amount with the same intended precision still disagree, and totals compared across the two are off by fractions. Both branches have to honour the option.

The option is a nullable integer, `RoundingScale`, with null as the default. Null has to mean that no rounding happens at all, and it cannot be replaced by a default of 0, because 0 is a legitimate request for whole numbers. With null, the assignment stores exactly the converted value and the calculated branch hands back the very object the base supplied, with no conversion in between. That second point matters, since the base may return some other numeric type, and existing readers should keep receiving it.

I considered rounding when a plain value is read instead of when it is assigned. That would leave the long value in `_newValue`, and the commit would then promote it to `_oldValue`, so a read and the committed value could differ for the same property. Rounding at assignment means there is only one number to hold, and the commit needs no change because it copies a pending value that is already rounded.

For calculated results there is no assignment to hook into, so that rounding must happen on the read. There I keep null and anything whose text is empty as they are, because converting them could turn an absent result into a zero. Everything else goes through `Converter.ToDecimal` and is then rounded, so with a scale set the result is always a decimal. A calculated result that cannot be converted to a decimal will probably raise a conversion error on that read, which seems acceptable for a property that has been told to round decimals.

The midpoint rule needs a deliberate choice. `decimal.Round` with only a digit count rounds halves to the nearest even digit, so 0.125 at two decimals would become 0.12. People checking amounts by hand generally expect 0.13, so I pass `MidpointRounding.AwayFromZero`, and the sign is treated symmetrically. I do not offer the rule as a second option, because nothing here asks for it and it would double the combinations to reason about.

Take an assignment of 12.345. Today the pending value is 12.345, and a commit makes the committed value 12.345 as well. With a scale of 2 the pending value becomes 12.35 and the commit carries 12.35 over. With the scale left at null the result is still 12.345. An assignment of -0.125 at scale 2 gives -0.13, where today it stays -0.125.

Take a calculated result of 19.994. Today the read returns 19.994. With a scale of 2 it returns 19.99, and with a scale of 0 it returns 20. Rounding only removes digits and never pads, so 12.5 at scale 2 stays 12.5. Display formatting therefore remains a separate concern, and I say so in the documentation comment to avoid the wrong expectation.

The range has to be enforced when the option is set. `decimal.Round` accepts 0 to 28 digits and throws for anything else, but that failure would surface only at some later assignment or read, far from the mistake. The setter therefore throws `ArgumentOutOfRangeException` for -1 or 29 and keeps the previous scale. The upper limit sits in a private constant so that the check and the message cannot drift apart.

Setting the scale does not reach back into values already held. Re-rounding `_oldValue` would silently change data nobody has edited, and re-rounding `_newValue` would make the outcome depend on a setter that looks like configuration. Only the next assignment is rounded, while a calculated property shows the effect on its next read because it holds nothing here. Records are probably loaded through the same assignment path, so a scale set before loading would round loaded values too. That still has to be checked before the option is turned on for columns holding finer data.

Nulls need no extra handling on assignment. The branch just above clears the pending value and returns before the conversion is reached, so the rounding helper only ever receives a real decimal. One thing to confirm is how the base decides that a property is modified: it probably judges by the assigned value, so assigning 12.345 over a committed 12.35 may mark the property modified although the rounded number is equal. I leave that alone, since suppressing the change would interfere with the base's own tracking.

A test should pin down the unset case first, with 12.345 surviving assignment and commit, and a calculated result returned with its type intact. With a scale of 2 it should cover 12.345, -0.125 and 12.5, a null assignment, and a commit that yields the rounded figure as the old value. It should also cover scale 0, a calculated 19.994 and a calculated null, then the limits: 0 and 28 accepted, -1 and 29 refused with the earlier scale still in force. Finally, setting a scale after an assignment must leave the held value as it was.

@@ -1,7 +1,8 @@
 /*
  * Nullable decimal property that keeps a committed value and a pending value. A read picks the
  * pending value while Modified and the committed value otherwise. Commit promotes the pending
- * value, reset discards it, and calculated properties defer to the base class.
+ * value, reset discards it, and calculated properties defer to the base class. An optional
+ * rounding scale limits the decimals of assigned values and of calculated results.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,9 +21,19 @@
         private decimal? _oldValue;
 
         /// <summary>
-        /// Pending value set by the latest assignment.
+        /// Pending value set by the latest assignment, already rounded when a scale was set.
         /// </summary>
         private decimal? _newValue;
+
+        /// <summary>
+        /// Largest number of decimals that decimal.Round accepts.
+        /// </summary>
+        private const int MaxRoundingScale = 28;
+
+        /// <summary>
+        /// Number of decimals to round to, or null to keep every digit.
+        /// </summary>
+        private int? _roundingScale;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DecimalProperty(BizObject item) : base(item)
@@ -34,7 +45,14 @@
         {
             if (this.Calculated)
             {
-                return base.InternalGetValue();
+                object calculated = base.InternalGetValue();
+                // Without a scale the base result is passed on untouched, type included. An empty
+                // result stays as it is, so that rounding never turns it into a zero.
+                if (!this._roundingScale.HasValue || calculated == null || string.IsNullOrEmpty(calculated.ToString()))
+                {
+                    return calculated;
+                }
+                return this.ApplyRoundingScale(Converter.ToDecimal(calculated));
             }
 
             if (this.Modified)
@@ -55,7 +73,8 @@
                 this._newValue = default(decimal?);
                 return;
             }
-            this._newValue = new decimal?(Converter.ToDecimal(value));
+            // Rounding happens here and not on read, so that a commit promotes the rounded value.
+            this._newValue = new decimal?(this.ApplyRoundingScale(Converter.ToDecimal(value)));
         }
 
         public override decimal AsDecimal
@@ -75,6 +94,32 @@
             set
             {
                 this.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals, 0 to 28, that assigned values and calculated results are rounded
+        /// to, with halves rounded away from zero. Null, the default, keeps every digit.
+        /// </summary>
+        /// <remarks>
+        /// Values already held are not rounded again when the scale changes. Rounding never pads:
+        /// 12.5 stays 12.5 with a scale of 2.
+        /// </remarks>
+        public int? RoundingScale
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._roundingScale;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxRoundingScale))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The rounding scale must be between 0 and " + MaxRoundingScale + ".");
+                }
+                this._roundingScale = value;
             }
         }
 
@@ -108,6 +153,19 @@
             this._oldValue = this._newValue;
         }
 
+        /// <summary>
+        /// Rounds to RoundingScale, or returns the value unchanged when no scale is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal ApplyRoundingScale(decimal value)
+        {
+            if (!this._roundingScale.HasValue)
+            {
+                return value;
+            }
+            return decimal.Round(value, this._roundingScale.Value, MidpointRounding.AwayFromZero);
+        }
+
         public override object OldValue
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
